The coin effect hides itself at the wrong moment. It watches all three popup Animators, including ones that were not asked to play. Any popup whose current state has passed one full pass can therefore close the effect early, and a callback can run up to three times in one frame. Popup 1's text is also overwritten for every type. Each call should show only the requested popup, with its own text, and bring the effect back if it was hidden. The effect should close once, when that popup's fresh animation ends. Unknown types should change nothing.

Right now PlayCoinEffect writes coinText into popup 1's TextCoin before it even looks at the type. A call with type 2 or 3 updates both popup 1 and the chosen popup, and an unknown type still changes popup 1's text. The switch then activates the chosen child, fires "Play" and stores the callback. It never activates the CoinEffect GameObject itself. Once Update has hidden that object at the end of an earlier effect, a later call only touches children of an inactive parent, and nothing shows.

Update is where the timing goes wrong. It reads layer 0 of coinEffect01, coinEffect02 and coinEffect03 on every frame and runs three independent checks. If any state has normalizedTime of at least 1, it runs delPlayCoinEffect and calls gameObject.SetActive(false). Nothing in it knows which popup was requested, and the callback is never cleared. If two or three Animators are past 1 in the same frame, the callback runs that many times within that Update.

Take a type 2 call while popup 1 is still active from an earlier call and reports normalizedTime 1.0. Today the first Update runs the callback and hides everything, so popup 2 never plays. With "+30" as the text, popup 1's label also becomes "+30". After the change, popup 1 and popup 3 are deactivated and keep their old text. Only popup 2 is followed, and the callback runs exactly once, after popup 2's own pass ends.

There is a second timing problem even if only one popup is watched. SetTrigger does not change the state immediately. The Animator applies it in its own update, which runs after MonoBehaviour Update, so the first Update after the call still reports the previous state. If that state already sits at or past 1, the effect would end before the new animation starts. I use the unused isPlay flag to mark that an effect is running, and I add a small started flag. An Animator only counts as started once it reports a state below 1 while not in a transition. Only after that does reaching 1 outside a transition finish the effect. Testing the state hash against the one seen at play time would not work if the controller re-enters the same "Play" state, so the below-1 observation is the more robust signal.

The code offers other options. One is to keep the three blocks in Update and guard each with the popup's activeSelf. That still allows several callbacks in one frame and does nothing about the trigger lag. Another is to keep the four-line switch cases and patch each one. Reducing the switch to picking an Animator and then running one shared sequence removes the triple duplication and fixes the text bug in one place. The popups' activity is set as popup == coinEffect0X, so one line per popup both shows the chosen one and hides the others. That also keeps a leftover popup from an earlier type from reappearing.

The finish order changes slightly. The callback is copied to a local, the stored field is cleared, isPlay drops and the GameObject is hidden, and only then is the callback invoked. If a callback chains another coin effect, PlayCoinEffect now reactivates the object, and the new run is not hidden straight after. With the old order, hiding after the callback would kill a chained effect at once. A callback that only counts, such as incrementing a counter, sees no difference.

Edge cases. An unknown type now returns at the top, with no text change, no activation and a waiting callback kept. Today popup 1's text changes even for unknown types, so that is a visible difference, but it is what the task asks for. A second call while one is running replaces the stored callback, as today. If it picks the same popup, the trigger fires again and started resets, so the effect waits for the new pass. Whether the controller really restarts from a running "Play" state depends on its transitions, probably from Any State, and that still has to be checked. When the parent is re-enabled, Unity resets the Animators to their default states, so SetTrigger is issued after the activation calls.

Update now returns early while isPlay is false. An active CoinEffect that nobody has played will no longer hide itself because some idle state crossed 1. The hall scene probably shows the effect only through PlayCoinEffect, so this should not matter there, but it should be kept in mind. The header comment describes polling all three Animators and "any of them", so it has to be rewritten to match.

The existing hall test plays type 2 with a counting callback and expects the effect to be hidden afterwards, which still holds. A sharper test would check that the counter equals exactly 1 after the animation, and that popup 1's text is unchanged after a type 2 call. It should also check that a second PlayCoinEffect, issued after the effect has hidden, shows it again and fires its own callback once.

@@ -1,9 +1,9 @@
 /*
- * Plays one of three animated coin popups and hides the whole effect when an animation ends.
- * PlayCoinEffect sets the coin text, activates the chosen popup, fires its "Play" trigger and
- * keeps an optional completion callback. Update polls layer 0 of each of the three Animators every
- * frame. When any of them has reached normalizedTime 1, it runs the stored callback and
- * deactivates this GameObject, which also stops Update.
+ * Plays one of three animated coin popups and hides the whole effect when that animation ends.
+ * PlayCoinEffect shows the effect, sets the coin text on the chosen popup only, hides the other two,
+ * fires its "Play" trigger and keeps an optional completion callback. Update follows layer 0 of the
+ * popup that is playing. Once that Animator has started a fresh pass and reached normalizedTime 1,
+ * it deactivates this GameObject, which also stops Update, and then runs the stored callback once.
  */
 using GameCore;
 using UnityEngine;
@@ -12,6 +12,9 @@
     public static CoinEffect instance;
     Animator coinEffect01, coinEffect02, coinEffect03;
     bool isPlay = false;
+    // The popup being followed, and whether its fresh pass has been seen yet.
+    Animator playing;
+    bool started = false;
 
     DelPlayCoinEffect delPlayCoinEffect;
     void Awake() {
@@ -23,59 +26,60 @@
     }
 
     public void PlayCoinEffect(int type,string coinText,DelPlayCoinEffect delPlayCoinEffect=null) {
-        // Popup 1's text is set for every type, including 2, 3 and unknown values.
-        coinEffect01.transform.Find("TextCoin").GetComponent<Text>().text = coinText;
+        Animator popup;
         switch (type) {
             case 1:
-                coinEffect01.gameObject.SetActive(true);
-                coinEffect01.SetTrigger("Play");
-                // Only one callback is kept, so a later call replaces one still waiting.
-                this.delPlayCoinEffect = delPlayCoinEffect;
+                popup = coinEffect01;
                 break;
             case 2:
-                coinEffect02.gameObject.SetActive(true);
-                coinEffect02.transform.Find("TextCoin").GetComponent<Text>().text = coinText;
-                coinEffect02.SetTrigger("Play");
-                this.delPlayCoinEffect = delPlayCoinEffect;
+                popup = coinEffect02;
                 break;
             case 3:
-                coinEffect03.gameObject.SetActive(true);
-                coinEffect03.transform.Find("TextCoin").GetComponent<Text>().text = coinText;
-                coinEffect03.SetTrigger("Play");
-                this.delPlayCoinEffect = delPlayCoinEffect;
+                popup = coinEffect03;
                 break;
             default:
-                break;
+                // Unknown types leave the effect, its texts and a waiting callback untouched.
+                return;
         }
+        // Only one popup shows at a time, and only one callback is kept, so a later call
+        // replaces one still waiting.
+        gameObject.SetActive(true);
+        coinEffect01.gameObject.SetActive(popup == coinEffect01);
+        coinEffect02.gameObject.SetActive(popup == coinEffect02);
+        coinEffect03.gameObject.SetActive(popup == coinEffect03);
+        popup.transform.Find("TextCoin").GetComponent<Text>().text = coinText;
+        popup.SetTrigger("Play");
+        this.delPlayCoinEffect = delPlayCoinEffect;
+        playing = popup;
+        started = false;
+        isPlay = true;
     }
 
     void Update() {
-        AnimatorStateInfo info = coinEffect01.GetCurrentAnimatorStateInfo(0);
+        if (!isPlay) {
+            return;
+        }
+        AnimatorStateInfo info = playing.GetCurrentAnimatorStateInfo(0);
+        // The Animator applies the trigger after this Update, so the first frames can still report
+        // the previous state, which may already be past 1. Only a state seen below 1 outside a
+        // transition counts as the popup's own pass.
+        if (!started) {
+            started = !playing.IsInTransition(0) && info.normalizedTime < 1;
+            return;
+        }
         // normalizedTime reaches 1 when one pass of the current state completes. An Animator still
         // at an earlier point keeps the effect showing.
-        if (info.normalizedTime >= 1) {
-            if (delPlayCoinEffect != null) {
-                delPlayCoinEffect();
-            }
-            gameObject.SetActive(false);
+        if (playing.IsInTransition(0) || info.normalizedTime < 1) {
+            return;
         }
-        AnimatorStateInfo info02 = coinEffect02.GetCurrentAnimatorStateInfo(0);
-        if (info02.normalizedTime >= 1)
-        {
-            if (delPlayCoinEffect != null)
-            {
-                delPlayCoinEffect();
-            }
-            gameObject.SetActive(false);
-        }
-        AnimatorStateInfo info03 = coinEffect03.GetCurrentAnimatorStateInfo(0);
-        if (info03.normalizedTime >= 1)
-        {
-            if (delPlayCoinEffect != null)
-            {
-                delPlayCoinEffect();
-            }
-            gameObject.SetActive(false);
+        DelPlayCoinEffect ended = delPlayCoinEffect;
+        delPlayCoinEffect = null;
+        isPlay = false;
+        playing = null;
+        // Hide first, so a callback that starts the next effect is not hidden straight away.
+        gameObject.SetActive(false);
+        if (ended != null) {
+            ended();
         }
     }
 }
